The user cache in TUsers repeats itself. Building a new record, setting its Id and appending it to the list is written out in full in both Get_From_WWW and Add. Get uses a loop that assigns and resets its variable on every pass. Is_Free_Item_No hand-rolls a membership scan. This makes the class harder to read, and the two creation paths can drift apart unnoticed. Please simplify these spots so each piece of logic exists once. Every caller must see exactly what it sees today: the same return values, the same server requests and the same cache contents.

The class keeps a flat list of user records, FItems, and hands them out by Id. Three methods besides Clear touch that list directly. Get scans it, Add returns an existing record or appends a new one, and Get_From_WWW appends a placeholder and asks the client for the data when the id is unknown. A fourth method, Is_Free_Item_No, has nothing to do with the list, but it has the same shape: a manual loop over an array to answer a yes-or-no question.

The clearest duplication is record creation. Get_From_WWW and Add each contain the same three steps: new TUser, set Id, FItems.Add. Only Add returns the new record. Get_From_WWW throws it away and returns null so that the caller knows the data is still on its way. If someone later gives a fresh record a default field, or changes how records enter the list, they have to remember both copies. I want one private helper that creates, appends and returns the record, and both methods should call it.

I could instead make Get_From_WWW call Add and then compare before and after to decide whether to fire Req_User_Data. That hides the distinction that matters here. Get_From_WWW must know whether the record already existed, and Add deliberately erases that. Keeping the Get call in Get_From_WWW and calling only the creation helper on a miss keeps the logic direct. The helper stays private, so nothing outside the class gains a new way to add records.

Get itself is awkward. It declares _Item as null and assigns each element to it. On a match it breaks out, and otherwise it resets _Item to null at the bottom of the loop, so that a miss falls through with null. The comment even has to explain the trick. Returning from inside the loop on the first match, and returning null after it, gives exactly the same result with no mutable state. For a list holding records with Ids 5 and 7, Get(7) returns the record with Id 7 under both forms, and Get(9) returns null under both. If an Id ever appeared twice, the old code broke on the first match, and the new code also returns the first match, so the order of preference holds. I update the comment to describe the new loop rather than the reset trick.

With Get simplified, Get_From_WWW gets shorter too. When Get returns null, the method now calls the helper, fires Req_User_Data and falls through to return _Item, which is still null. When Get finds the record, it returns that record as before. So the first call for an unknown id still appends a placeholder, still sends exactly one request and still returns null. The second call still returns the stored record. The existing comment above that block remains true as written. The early return for id 0 is untouched, so zero still never creates a record or a request. One test checks that Get_From_WWW(1001) returns null on a fresh cache, and that behaviour is unchanged.

Add keeps its guard: if Get finds the record it returns it. Otherwise it returns the helper's result. Decode_Data relies on this to fill the placeholder that Get_From_WWW left behind rather than creating a second entry. The header comment at the top of the file describes exactly this, and it stays accurate. Take Get_From_WWW(42) followed by Decode_Data with Id 42. Today and afterwards the list holds one record with Id 42, and its NickName, Image_Url, Country and Login_DateTime come from the data.

Is_Free_Item_No loops over Item_No_ary and returns true on the first equal element. Array.IndexOf on an int array uses the same integer equality and returns -1 when nothing matches, so comparing the result against zero gives the same answer. System is already imported, so no new using is needed. The null check stays in front, because Array.IndexOf throws on a null array, while today a null Item_No_ary simply answers false. That matches the doc comment above the field, which I leave alone. With Item_No_ary set to {3, 8}, checking 8 returns true and checking 4 returns false, both before and after. With the array unset, any check returns false.

Edge cases I have thought about: an empty FItems makes Get return null in both forms. An empty Item_No_ary makes IndexOf return -1, so the answer is false, just as the old loop never ran and fell to false. Clear still empties the list, and the helper appends to the same FItems, so tests that reset the singleton behave the same. Owner is built separately in the constructor and never enters the list. I deliberately do not route it through the helper, because that would add it to the cache and change what Get(1000) returns.

I am not renaming anything public. Get, Add, Get_From_WWW, Decode_Data and Is_Free_Item_No keep their signatures and meaning, and the new helper is private. Callers elsewhere use Decode_Data's return value to read the user's Id, read Owner for paths and assertions, and call Clear in tests. None of that moves.

A test worth pinning down is the one-request, one-record contract. Call Get_From_WWW twice for the same fresh id and expect null then a record. The client should receive a single request, and Get should return that same instance. Then Decode_Data for that id should fill the instance rather than add another. A second test should cover Is_Free_Item_No with a null array, an empty array, a present value and an absent value, so the switch to Array.IndexOf is checked on every branch.

@@ -64,29 +64,18 @@
             return false;
         }
 
-        for (int i = 0; i < Item_No_ary.Length; i++)
-        {
-            if (Item_No_ary[i] == _no)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.IndexOf(Item_No_ary, _no) >= 0;
     }
 
 	public TUser Get(int _id)
 	{
-		TUser _Item = null;
-		// Linear search; _Item is reset on each pass, so a miss returns null.
-		foreach (TUser _Item_ in FItems) {
-			_Item = _Item_;
+		// Linear search; the first record with a matching Id wins, and a miss returns null.
+		foreach (TUser _Item in FItems) {
 			if (_Item.Id == _id) {
-				break;
+				return _Item;
 			}
-			_Item = null;
 		}
-		return _Item;
+		return null;
 	}
 
 	public TUser Get_From_WWW(int _id)
@@ -100,12 +89,8 @@
 		// record, whose fields stay empty until Decode_Data fills them.
 		TUser _Item = Get (_id);
 		if (_Item == null) {
-			_Item = new TUser ();
-			_Item.Id = _id;
-			FItems.Add (_Item);
-
+			Insert (_id);
             TClient.Instance.Req_User_Data(_id);
-			return null;
 		}
 		return _Item;
 	}
@@ -116,10 +101,15 @@
 		if (_Item != null) {
 			return _Item;
 		}
-		_Item = new TUser ();
+		return Insert (_id);
+	}
+
+	// Creates the record for an id that is not cached yet and appends it to the cache.
+	private TUser Insert(int _id)
+	{
+		TUser _Item = new TUser ();
 		_Item.Id = _id;
 		FItems.Add (_Item);
-
 		return _Item;
 	}
 
